The grid column width is the one header value with no declared JSON key, so it goes out as "Width" and a client looking for "width" finds nothing. Send and accept it as "width", while payloads and readers using "Width" keep working.

The class summary says that each Name value is the JSON key the client reads, but the Width property carries a bare DataMember attribute with no Name. The data contract then falls back to the member name, so the key on the wire is "Width" with a capital W. JSON keys are case-sensitive in a script client, so code that reads width from a header gets undefined, and the column probably ends up at whatever default size the grid uses. For a header with Width set to 120, the present output contains "Width":120 and no "width" at all.

The direct cure is to give the attribute the Name "width". Doing only that would swap one key for the other, and any client or saved header that has adapted to the capitalised key would lose the value. Whether such readers exist still has to be checked, so I keep the old key alive through a second data member, CapitalizedWidth, which simply reads and writes Width. I make it private because it exists only for the serialized form; code that builds headers has no reason to see it, and Width keeps its name and type. The data contract serializers include private members that carry the attribute, provided the code runs with full trust.

With the new lines, the same header of 120 yields both "width":120 and "Width":120. In the other direction, a case-sensitive reader such as DataContractJsonSerializer given only "width":120 leaves Width at 0 today and sets it to 120 afterwards. A payload with only "Width":120 still gives 120 through the forwarding setter. If neither key is present, neither setter runs and Width stays 0. If both are present with different values, the one read last wins; our own output always writes them equal, so I only note this in the remarks.

The class summary also needs a sentence, since one value now appears under two keys. A test should serialize a header with a non-zero width and check both keys, then deserialize payloads holding each key alone and confirm that Width comes back the same. It should compare key names exactly, because a case-insensitive lookup would hide the very fault this addresses.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Column header definition for a search or filter grid; each Name value is the JSON key the
-    /// client reads.
+    /// client reads. The column width is written under two keys, "width" and the older "Width",
+    /// which always carry the same value.
     /// </summary>
     [DataContract]
     public class DataGridHeader
@@ -69,8 +70,22 @@
         /// <summary>
         /// DataColumn width (pixels)
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "width")]
         public int Width { get; set; }
+
+        /// <summary>
+        /// DataColumn width under the older capitalized key, for clients and saved headers that
+        /// still use it
+        /// </summary>
+        /// <remarks>
+        /// Forwards to <see cref="Width"/>; if a payload holds both keys, the one read last wins.
+        /// </remarks>
+        [DataMember(Name = "Width")]
+        private int CapitalizedWidth
+        {
+            get { return Width; }
+            set { Width = value; }
+        }
 
         /// <summary>
         /// Image Size Type (x, y, +, -)
